The training loss plot shows the validation and train curves, but nothing tells the user where the validation loss was lowest. With a noisy validation curve on a log scale, finding the best epoch means hovering over points or guessing, which is exactly what matters when deciding where to stop or which checkpoint to keep. The plot should mark the lowest validation loss seen so far during a run, and a short bindable text should give that loss and its epoch. Both should follow the run and reset when training stops.

Right now the view model owns a two-series SeriesCollection, validation first and train second. Each ProgressEvent goes through AddValue with noRepeat set to true. AddValue clamps both losses to epsilon, takes log10 and appends one ObservablePoint per series at item.Epoch. When training stops, ReceiveTrainStateEvent clears both series and hides the plot. Nothing is kept between points except the points themselves, so the only way to find the best validation epoch is to read it off the chart.

That is the gap. The Y axis shows log10 values, with YFormatter turning the labels back into losses. Small dips in validation loss are hard to compare by eye, especially once the curve flattens. The question a user asks during training is "what was the best validation loss, and when?", and the model throws away everything it needs to answer it.

I want two things. The first is a visual marker on the chart at the best validation point. The second is a text property that a view can bind next to the chart. Both have to be maintained as values arrive, not computed afterwards, because the plot is live.

For the marker I am adding a third series to the collection built in the constructor: a ScatterSeries titled "Best validation" with its own ChartValues<ObservablePoint>. It comes from LiveCharts.Wpf, which the file already imports, and it draws points without lines, which suits a single marker. It goes at index 2, after validation and train, so the existing ChartSeries[0] and ChartSeries[1] references keep their meaning. The series holds at most one point. When a new best arrives I clear it and add a fresh ObservablePoint at the best epoch and log loss. I could mutate X and Y on a kept point instead, but clear-and-add matches how the rest of the class treats series values and avoids keeping a reference that the reset would have to null out.

For the text I am adding a string property with a private backing field that starts as string.Empty. It raises PropertyChanged only when the value changes, following the setter pattern of ChartSeries and YFormatter. Nothing in the program binds to it yet, and the view can pick it up later. The view model locator only constructs LinePlotViewModel and exposes it as LinePlot, so a new public property and a third series change nothing for that caller.

I keep the tracking state in two fields: bestValidationLog, starting at double.NaN to mean "nothing seen", and bestEpoch. I track the best in log space, not on the raw loss. The marker must sit exactly on the validation line, which is drawn from valLog. Comparing the same clamped log values that are plotted means the marker and the line can never disagree. Log10 is monotonic, so the lowest log is the lowest clamped loss anyway.

The update lives in a private helper, UpdateBestValidation, called at the end of AddValue after both points are added. It sits after the two Add calls, so the noRepeat early return also skips it. That is correct: the early return fires only when valLog equals the last validation Y exactly. An equal value cannot beat the current best under a strict comparison, because the best is at most that last value.

The comparison is strictly lower. On a tie the earliest epoch stays marked, which is what you want when the loss plateaus. Ties are also the norm at the bottom of the range. Every loss at or below epsilon clamps to 1e-6 and plots at -6, so a run that reaches zero loss keeps the first epoch that got there instead of the marker drifting right on every point.

NaN needs a deliberate guard. Math.Max returns NaN if either argument is NaN, so a NaN ValidationLoss survives the clamp and valLog becomes NaN. If that reached the best-tracking logic while bestValidationLog was still NaN, the "nothing seen yet" check would accept it. Worse, the next real value would also be accepted, because the NaN check would still pass, so the marker would briefly sit on a NaN point. The helper therefore returns immediately when valLog is NaN. NaN points are still appended to the two line series exactly as today. I am not changing how the curves treat bad input, only keeping it out of the best value.

The text is built with string.Format as "Best validation loss {0} at epoch {1}". The loss is RoundToSignificantDigits applied to Math.Pow(10, bestValidationLog) with 3 digits, which is the same conversion YFormatter applies to axis labels. So the number in the text reads like the numbers on the axis, and a clamped zero shows as the clamped value rather than a raw 0 the chart never plots. The epoch is bestEpoch, a double. The helper takes the epoch as a double parameter, and item.Epoch already converts implicitly, since it is passed straight into the ObservablePoint constructor. Whole-number epochs format without a decimal part.

Reset goes in a second helper, ResetBestValidation. It sets bestValidationLog back to NaN and bestEpoch to 0, clears ChartSeries[2] and sets the text back to empty. ReceiveTrainStateEvent calls it in its stop branch next to the two existing Clear calls. The comment there says index 0 is validation and 1 is train and that clearing both gives the next run an empty plot. That comment becomes incomplete, so I am rewriting it to name index 2 as the marker and to say that no best value carries over. Without the reset, the next run would compare against the previous run's best and might never move the marker.

An example: validation losses of 0.5, 0.3 and 0.4 arrive at epochs 1, 2 and 3. Today the validation line gets points at about -0.301, -0.523 and -0.398, and nothing else happens. With the change, the marker appears at (1, -0.301) with text "Best validation loss 0.5 at epoch 1". It moves to (2, -0.523) with text "Best validation loss 0.3 at epoch 2". At epoch 3 nothing moves, because -0.398 is not below -0.523. The rounding gives exactly 0.3 there: the scale is 1 and Math.Round takes 0.30000000000000004 to 0.3. Second example: losses of 0 at epochs 4 and 5 both clamp to -6. The marker lands at epoch 4 and stays there, because -6 is not strictly below -6.

A test should feed AddValue a decreasing-then-increasing sequence and check that ChartSeries[2] holds exactly one point at the minimum. It should also check that ties keep the first epoch, and that a NaN validation loss at the start, in the middle or at the end never moves the marker or sets the text. Another test should raise a TrainStateEvent with IsTraining false and check that all three series are empty, BestValidationText is empty, and a following AddValue starts a fresh best. Finally, a test should check that the noRepeat path, when it drops a duplicate, leaves the marker where it was.

@@ -18,6 +18,9 @@
         private readonly double epsilon = 0.000001;
         private System.Windows.Visibility linePLotVisibility = Visibility.Hidden;
         private Func<double, string> yFormatter;
+        private string bestValidationText = string.Empty;
+        private double bestValidationLog = double.NaN;
+        private double bestEpoch;
 
         #endregion
 
@@ -58,6 +61,23 @@
 
                 yFormatter = value;
                 RaisePropertyChanged(() => YFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Summary of the lowest validation loss seen so far and the epoch it occurred at.
+        /// Empty until the first validation value arrives, and again after training stops.
+        /// </summary>
+        public string BestValidationText
+        {
+            get { return bestValidationText; }
+            set
+            {
+                if (bestValidationText == value)
+                    return;
+
+                bestValidationText = value;
+                RaisePropertyChanged(() => BestValidationText);
             }
         }
 
@@ -77,6 +97,13 @@
                     Title          = "Train",
                     Values         = new ChartValues<ObservablePoint>(),
                     PointGeometry  = DefaultGeometries.None
+                },
+
+                // Holds at most one point: the lowest validation value seen in the current run.
+                new ScatterSeries
+                {
+                    Title          = "Best validation",
+                    Values         = new ChartValues<ObservablePoint>()
                 }
             };
 
@@ -96,10 +123,12 @@
                 LinePlotVisibility = Visibility.Visible;
             else
             {
-                // Index 0 is validation and 1 is train, following the constructor order. Clearing
-                // both when training stops means the next run starts with an empty plot.
+                // Index 0 is validation, 1 is train and 2 is the best-validation marker, following
+                // the constructor order. Clearing all of them when training stops means the next
+                // run starts with an empty plot and no best value carried over.
                 ChartSeries[0].Values.Clear();
                 ChartSeries[1].Values.Clear();
+                ResetBestValidation();
                 LinePlotVisibility = Visibility.Hidden;
             }
         }
@@ -123,6 +152,41 @@
         }
 
         /// <summary>
+        /// Move the best-validation marker and summary when a new lowest validation value arrives
+        /// </summary>
+        private void UpdateBestValidation(double epoch, double valLog)
+        {
+            // A NaN loss survives the clamp in AddValue (Math.Max returns NaN), and it must not
+            // become the best value, because every later comparison against NaN is false.
+            if (double.IsNaN(valLog))
+                return;
+
+            // Strictly lower only, so on a tie (for example several losses clamped to -6) the
+            // earliest epoch stays marked.
+            if (!double.IsNaN(bestValidationLog) && valLog >= bestValidationLog)
+                return;
+
+            bestValidationLog = valLog;
+            bestEpoch = epoch;
+
+            var marker = ChartSeries[2].Values;
+            marker.Clear();
+            marker.Add(new ObservablePoint(bestEpoch, bestValidationLog));
+
+            // Same conversion as YFormatter, so the text reads like the axis labels.
+            BestValidationText = string.Format("Best validation loss {0} at epoch {1}",
+                RoundToSignificantDigits(Math.Pow(10, bestValidationLog), 3), bestEpoch);
+        }
+
+        private void ResetBestValidation()
+        {
+            bestValidationLog = double.NaN;
+            bestEpoch = 0;
+            ChartSeries[2].Values.Clear();
+            BestValidationText = string.Empty;
+        }
+
+        /// <summary>
         /// Add train and validation values to a line plot
         /// </summary>
         public void AddValue(ProgressItem item, bool noRepeat = false)
@@ -144,6 +208,8 @@
 
             ChartSeries[0].Values.Add(new ObservablePoint(item.Epoch, valLog));
             ChartSeries[1].Values.Add(new ObservablePoint(item.Epoch, trainLog));
+
+            UpdateBestValidation(item.Epoch, valLog);
         }
     }
 }
